While the boss is on its way, the warning marker sits on screen at a fixed size for the whole wait. The game knows how long the marker has been up and brings the boss in once that passes two seconds, but the player gets no visual hint of how close that moment is. Make the marker pulse in size, and pulse faster as the two seconds run out. Designers should be able to tune the strength and speed of the pulse in the inspector, or turn it off. The timing of the boss's arrival must not change.

The warning wait is driven by popTime, and the check after the yield leaves the loop once popTime is greater than 2. That number is a countdown, yet nothing the player sees depends on it. The marker's position is updated and its renderer is switched on and off, but its scale is never touched, so a marker that has just appeared and one that is about to give way to the boss are drawn at the same size. The information exists and only needs to reach the screen.

The most obvious countdown cue would be a blink, toggling warningSprite.enabled faster and faster. I decide against it because the enabled flag already means that a warning is in progress, and the boss tests expect the marker to be enabled while one runs. Blinking would make that true or false depending on the frame. Changing the scale leaves the flag with its present meaning, and the marker never disappears at the moment the player looks for it.

I want the pulse rate to climb steadily from a starting value to an ending one. Multiplying the current rate by the elapsed time would give the wrong phase, because a changing rate has to be summed over time. One option is a separate phase field that grows each frame, but it would need its own reset wherever popTime is reset. The sum has a simple closed form, though: the starting rate times popTime, plus half the rate's gain per second times popTime squared. So the size depends on popTime alone and no second timer can drift away from it.

With a starting rate of 1 and an ending rate of 5 over two seconds, the gain is 2 per second. At popTime 0.5 the pulse count is 0.75, the cosine term is zero, the swell is one half, and with an amount of 0.3 the marker is drawn at 1.15 times its own size. At popTime 1 the count is exactly 2, so it is back at its normal size. Today both moments show the plain size. Two pulses fit in the first second and four in the last, which is the acceleration I am after.

The swell uses one minus the cosine, halved, so it starts at 0, reaches 1 halfway through a pulse and returns to 0. The marker therefore appears at its normal size and only ever grows beyond it, by at most the configured fraction when that is positive. A plain sine would also shrink the marker below its authored size, which works against a warning that has to stay readable.

When no segment crosses into view, the loop sends the marker to the origin and sets popTime back to 0. Calling the pulse update after both branches covers that case without extra code: a popTime of 0 gives a count of 0 and the marker takes its normal size. When a crossing turns up again, the pulse starts over slowly, in step with the two seconds that must be continuous.

The marker's normal size has to come from somewhere, and assuming a scale of one would break any marker that is authored at another size or mirrored. I read its localScale once in Start, next to the other initial values, and multiply from that. This assumes nothing else animates the marker's scale while the game runs. That is probably so, but it still has to be checked on the object in the scenes.

A warning can end in two ways, and both have to leave the marker clean. When the wait finishes, the marker is hidden, and when the mech dies, onMechDeath hides it as well, possibly in the middle of a pulse. If only the flag were cleared there, the marker would keep its swollen size until something wrote the scale again. Both places now go through one small method that disables the marker and puts its authored scale back, so they cannot come to differ.

The limit of 2 is now needed in two places, the check that ends the wait and the rate calculation, so it gets a name. I keep it a private constant and not another inspector value: the request is about showing the countdown, and the arrival timing has to stay as it is. The comparison is still strictly greater than 2. The amount and the two rates are public fields like the pop speed boost settings, and an amount of 0 multiplies the swell away, which gives back today's still marker.

A test should step a warning with a crossing in view and check that the marker's scale rises above its starting value while it stays enabled. It should then check that the scale equals the starting value after the boss is revealed, and again after a death during the warning. With the amount at 0 the scale should never move. The wait has its own loop condition too, so the boss can probably arrive before the timer is up, and a test should not count on seeing all six pulses.

@@ -57,6 +57,30 @@
     public float popSpeedBoostDuration = 2;
 
     /// <summary>
+    /// How much larger the warning marker gets at the top of a pulse, as a fraction of its authored
+    /// size; 0 keeps the marker still.
+    /// </summary>
+    public float warningPulseAmount = 0.3f;
+    /// <summary>
+    /// Pulses per second when the marker has just been placed.
+    /// </summary>
+    public float warningPulseRateStart = 1;
+    /// <summary>
+    /// Pulses per second once the marker has been up for warningDuration.
+    /// </summary>
+    public float warningPulseRateEnd = 5;
+
+    /// <summary>
+    /// Seconds of unbroken warning after which pop stops waiting and reveals the boss.
+    /// </summary>
+    private const float warningDuration = 2;
+
+    /// <summary>
+    /// Authored scale of the warning marker, taken in Start; pulses are multiplied onto it.
+    /// </summary>
+    private Vector3 warningStartScale;
+
+    /// <summary>
     /// Treats the boss as visible when its viewport position lies within a quarter screen beyond
     /// each edge, so x = 1.2 counts and x = 1.3 does not. The setter discards the value.
     /// </summary>
@@ -122,6 +146,8 @@
         mechController.OnUnpause += OnUnpauseEvent;
 
         warningSprite.enabled = false;
+
+        warningStartScale = warningSprite.transform.localScale;
 
         cam = Camera.main;
     }
@@ -158,9 +184,32 @@
         moveSpeedBase = startMoveSpeed;
         sprite.enabled = false;
         capa.enabled = false;
+        HideWarning();
+
+        bossWarning.Stop();
+    }
+
+    /// <summary>
+    /// Hides the marker and undoes any pulse it was in the middle of.
+    /// </summary>
+    void HideWarning() {
         warningSprite.enabled = false;
-
-        bossWarning.Stop();
+        warningSprite.transform.localScale = warningStartScale;
+    }
+
+    /// <summary>
+    /// Sizes the marker from popTime alone, so a reset timer also restarts the pulse. With rates 1
+    /// and 5, two pulses fit in the first second and four in the last.
+    /// </summary>
+    void UpdateWarningPulse() {
+        // The rate climbs linearly, so the number of pulses so far is its integral over popTime.
+        var rateGain = (warningPulseRateEnd - warningPulseRateStart) / warningDuration;
+        var pulses = warningPulseRateStart * popTime + rateGain * popTime * popTime / 2;
+
+        // 0 at the start of each pulse and 1 halfway through it.
+        var swell = (1 - Mathf.Cos(pulses * 2 * Mathf.PI)) / 2;
+
+        warningSprite.transform.localScale = warningStartScale * (1 + warningPulseAmount * swell);
     }
 
     /// <summary>
@@ -225,6 +274,9 @@
                 popTime = 0;
             }
 
+            // Shows the countdown; a popTime of 0 gives the marker its authored size.
+            UpdateWarningPulse();
+
             // The path keeps growing toward the mech during the warning. The boss itself does not
             // move, because Update returns while isSpawn is false.
             if (raycastTime > 0.2f) {
@@ -244,12 +296,12 @@
 
             yield return null;
 
-            if (popTime > 2) {
+            if (popTime > warningDuration) {
                 break;
             }
         }
         bossWarning.Stop();
-        warningSprite.enabled = false;
+        HideWarning();
         warningSprite.transform.position = Vector3.zero;
         capa.enabled = true;
         collider.enabled = true;
